When the player settles the cursor on an elk that is standing its ground, the wolf faces it but cannot lock on, which is intended. When the elk gives up its stand, though, the lock never comes. The cursor still rests on the elk, but the player has to wiggle the mouse and settle again. A creature that reports its stand twice also stays unlockable after it reports the end once. The cursor should hold on to the creature it settled on, and the lock should take hold as soon as the creature may be locked. This should last only while the cursor stays there.

Today the lock is taken in exactly one moment. In Update, `aiming` is true while `Time.time < mouseMovedTimer + mouseMovedTime`. The branch that calls `pc.SetLock(autopilotTarget)` runs only on the frame where `wasAiming` is still true and `aiming` has just turned false. On that frame it also requires `!lockDisabled.Contains(autopilotTarget.root)`. If the creature under the cursor is lock-disabled at that instant, the condition fails and nothing happens. On every later frame `wasAiming` is false, so the branch can never fire again without new mouse movement.

PickZone does not filter out lock-disabled creatures, and that is deliberate. The comment on DisableLock says the wolf may face such a creature but the cursor may not lock it. So the player can aim at an elk that is already in standing defense. The cursor settles there, `activeActionZone`, `hoverCreature` and `autopilotTarget` all point at the elk, and the lock is skipped. When the elk later calls EnableLock, that method only does `lockDisabled.Remove(creature.root)`. The cursor keeps resting on the elk, yet the wolf stays unlocked until the mouse moves again.

Here is a concrete run. The elk is in defense and its root is in `lockDisabled`. The player moves the mouse onto it, and after `mouseMovedTime` (1.0 by default) the cursor settles. On the settle frame the contains check is true, so no lock. A few seconds later the elk calls EnableLock and the list becomes empty. Under the present lines nothing else happens on that frame or any later one. Under the new lines the settled zone is remembered as a pending lock. EnableLock sees that the pending lock belongs to this creature and the cursor is still on it, so it calls `pc.SetLock` on the zone right away.

A second weakness sits in the bookkeeping itself. `lockDisabled` is an ArrayList, DisableLock calls `Add` unconditionally, and `Remove` drops only the first matching entry. Suppose an elk reports its stand twice, for instance on re-entering defense before leaving it. The list then holds its root twice, and one EnableLock leaves it disabled for the rest of the hunt. I want DisableLock to add a creature only when it is not already listed. Then one EnableLock always undoes the stand, whatever number of DisableLock messages came before.

I can think of two simpler routes. One is to filter lock-disabled creatures out of PickZone. That would contradict the stated intent that the wolf may face a standing elk, and the player could no longer aim at one. The other is to rerun the settle condition every frame instead of only on the transition. That would call `SetLock` over and over on a target that is already locked. It would also re-lock after anything else had released the lock, which is the job of the mouse. A single remembered target keeps the one-shot nature of the settle: the lock happens once, either at the settle or at the moment the creature becomes lockable.

The pending target must be dropped whenever the cursor is no longer on it. Any new aiming clears it, since the aiming branch replaces the whole cursor state. Other code also writes `Cursor3D.autopilotTarget = null` directly, probably when a lock is released or an attack begins. So the pending check compares `autopilotTarget` with the pending zone and drops it when they differ. If the zone has been destroyed, Unity's boolean test on the Transform is false. I guard for that before touching `.root`, because calling `.root` on a destroyed Transform would throw. I also require `pc` before locking, as the settle branch already does.

DisableLock already clears `activeActionZone`, `hoverCreature` and `autopilotTarget` when the cursor is on the creature that just started its stand. That behaviour stays, since other code probably asserts the cursor is empty after an elk takes a stand. The pending lock is cleared there too, so nothing is waiting on a target the cursor has let go of. A pending lock therefore only ever arises from aiming at a creature that was already standing. That matches the "aimed at, not locked" wording.

The check itself lives in one small helper, used at the settle, in the per-frame pending check and in EnableLock. It answers whether the creature of a zone may not be locked. While it is there, it forgets entries whose creature has been destroyed. Otherwise a dead elk that never sent EnableLock would leave a destroyed Transform in the list for good. Pruning there is cheap, because the list holds at most a few standing elk.

I resolve the pending lock in two places. EnableLock calls the pending check directly when the released creature is the pending one. That way the lock takes hold in the same call, and a test that calls EnableLock can assert the lock without stepping a frame. Update also checks each frame while not aiming. That covers a destroyed creature that will never send EnableLock, and a cursor target cleared from outside. While the player is aiming, the pending lock is always null, so EnableLock cannot lock something the player is moving away from.

What callers see stays the same outside these cases. `activeActionZone`, `hoverCreature` and `autopilotTarget` are picked exactly as before while aiming, and the reticle still follows the zone. A settle on a lockable zone still calls `SetLock` on the same frame. DisableLock still clears the cursor when it rests on the creature. The new behaviour has three parts. A settle on a standing creature now turns into a lock once that creature calls EnableLock, provided the cursor has not moved. Repeated DisableLock calls no longer need matching repeated EnableLock calls. Destroyed creatures no longer linger in the list.

A test should cover a few sequences. First, an elk put into defense, the cursor aimed at it and left to settle: the player holds no lock, then EnableLock on the elk gives `pc.HasLock()` true. Second, the same sequence with the mouse moved before EnableLock: no lock. Third, DisableLock twice and EnableLock once, then an aim and settle on the elk: it locks. Fourth, `Cursor3D.autopilotTarget` set to null between the settle and EnableLock: no lock.

@@ -18,6 +18,7 @@
 	private PlayerControlState pc;
 	private bool wasAiming = false;
 	private ArrayList lockDisabled = new ArrayList();		// Creatures the cursor may not lock (an elk standing its ground)
+	private Transform pendingLock;							// The zone the cursor settled on while its creature could not be locked
 
 	//-----------------------------------------------
 	public void Awake()
@@ -51,17 +52,56 @@
 			activeActionZone = PickZone();
 			hoverCreature = activeActionZone ? (Physiology)activeActionZone.transform.root.GetComponent(typeof(Physiology)) : null;
 			autopilotTarget = activeActionZone ? activeActionZone.transform : null;
+			pendingLock = null;
 		}
-		else if (wasAiming && autopilotTarget && pc && !lockDisabled.Contains(autopilotTarget.root))
+		else if (wasAiming && autopilotTarget && pc)
 		{
-			// The cursor settled on a zone: lock on, the wolf turns to it (an elk standing its ground is aimed at, not locked).
-			pc.SetLock(autopilotTarget);
+			// The cursor settled on a zone: lock on, the wolf turns to it.
+			// An elk standing its ground is aimed at, not locked: the lock waits until it gives up its stand.
+			if (IsLockDisabled(autopilotTarget))
+				pendingLock = autopilotTarget;
+			else
+				pc.SetLock(autopilotTarget);
+		}
+		else if (pendingLock)
+		{
+			UpdatePendingLock();
 		}
 		wasAiming = aiming;
 
 		// The reticle sits on the zone.
 		if (activeActionZone)
 			transform.position = activeActionZone.transform.position;
+	}
+
+	//-----------------------------------------------
+	// Whether the creature of a zone may not be locked. Creatures that are gone are forgotten.
+	private bool IsLockDisabled(Transform zone)
+	{
+		for (int i = lockDisabled.Count - 1; i >= 0; i--)
+		{
+			Transform creature = (Transform)lockDisabled[i];
+			if (!creature)
+				lockDisabled.RemoveAt(i);
+		}
+		return lockDisabled.Contains(zone.root);
+	}
+
+	//-----------------------------------------------
+	// The cursor rests on a zone whose creature could not be locked when it settled:
+	// lock it as soon as it may be, drop it once the cursor has left it.
+	private void UpdatePendingLock()
+	{
+		if (!pendingLock || autopilotTarget != pendingLock || !pc)
+		{
+			pendingLock = null;
+			return;
+		}
+		if (!IsLockDisabled(pendingLock))
+		{
+			pc.SetLock(pendingLock);
+			pendingLock = null;
+		}
 	}
 
 	//-----------------------------------------------
@@ -94,17 +134,24 @@
 	// Sent by an elk in standing defense: the wolf may face it, the cursor may not lock it.
 	public void DisableLock(Transform creature)
 	{
-		lockDisabled.Add(creature.root);
+		// A creature is listed once, so a single EnableLock always ends its stand.
+		if (!lockDisabled.Contains(creature.root))
+			lockDisabled.Add(creature.root);
 		if (activeActionZone && activeActionZone.transform.root == creature.root)
 		{
 			activeActionZone = null;
 			hoverCreature = null;
 			autopilotTarget = null;
+			pendingLock = null;
 		}
 	}
 
 	public void EnableLock(Transform creature)
 	{
 		lockDisabled.Remove(creature.root);
+
+		// The cursor still rests on it since it settled: the lock it waited for takes hold now.
+		if (pendingLock && pendingLock.root == creature.root)
+			UpdatePendingLock();
 	}
 }
